The date, value, movement type, document type and batch numbers of a bank movement each reach the XML only when a separate Specified flag is also set to true. A caller who fills in the value and forgets the flag gets a message that silently lacks that element, and a real zero entry is easy to lose this way.

We want a way to supply the movement details, the document reference and the batch position so that values and flags always agree. Parts that are not supplied should stay out of the XML. Existing properties and their behaviour must not change.

The class keeps each gated value and its flag as two independent pieces of state. In the field list, entryValueField sits next to entryValueFieldSpecified, and batchNumberField sits next to batchNumberFieldSpecified. The header comment says that the members are plain get/set properties, that the flags start false, and that XmlSerializer honours them on write. Assigning a value therefore tells the serializer nothing until the caller makes a second assignment.

The failure is silent. Suppose a caller sets MovementDate to 15 March 2024, EntryValue to 0 and MovementType to "C", and touches no flag. All three flags are still false, so XmlSerializer writes none of the three elements and raises no error. The receiver gets a bank movement with no date, no amount and no type. The comment on entryValueField already warns about the zero case, but a comment does not help a caller who never opens this class.

There is an opposite mistake as well, and it concerns the batch numbers. batchNumberField is an int?, and the serializer looks at the flag rather than at whether the nullable holds a number. If the flag is true and the value is null, XmlSerializer writes a BatchNumber element marked xsi:nil="true" instead of leaving the element out. A caller who sets the flag out of habit can therefore send an explicit nil without meaning to.

The most direct cure would be to let each property setter raise its own flag. I reject it because it changes what existing code produces. Code that assigns a value and leaves the flag false gets no element today, and it would suddenly start sending one. Code that sets the flag to false first and the value afterwards would also have its choice overturned. The message is a contract with a receiver, so the current properties have to keep their exact meaning.

Another option is a switch on the object that turns on automatic flagging. That adds hidden state, and the result would depend on whether the switch is set before or after the values, which is easy to get wrong in an object initializer. I prefer explicit methods, where the call itself states which values are being supplied and nothing else in the class behaves differently.

I group the methods by what belongs together in a bank movement rather than writing one per flag. SetMovement takes the date, value and type. SetDocument takes the document type and number. SetBatchPosition takes the batch number and sequence. Three calls then cover all six gated members, and the parameters make it hard to supply half of a group without noticing.

In SetMovement the date and value are non-nullable parameters, so passing them is always a deliberate act and their flags always become true. With the inputs from before, SetMovement with 15 March 2024, 0 and "C" leaves all three flags true, and the XML contains MovementDate, an EntryValue of 0 and a MovementType of "C". I do not treat DateTime.MinValue as missing. Guessing that a particular date means "not supplied" would bring back a silent omission, so the parameter comment says that it counts as specified.

The movement type and the document type are strings, where null is the natural way to say "none". Their flags become true exactly when the argument is non-null. An empty string is still a supplied value, so I leave it alone and do not turn it into an omission. DocumentNumber has no flag in SetDocument, because its property is an ordinary ungated string and XmlSerializer already omits a null one. It belongs in the method because a document type without its number is rarely what a caller means to send.

For the batch position I take int? for both arguments and derive each flag from HasValue. With a number of 12 and a null sequence, setting both flags to true by hand gives a BatchNumber of 12 plus a nil BatchSequence. The same inputs through SetBatchPosition give the BatchNumber of 12 and no BatchSequence element. The two flags stay independent, so a number can still be sent without a sequence, or the other way round. A caller who really wants the nil element can still set the properties directly.

Each method overwrites its whole group, including the flags. This matters when an object is reused: if one movement has a document type and the next has none, passing null clears both the old string and its flag. Merging with earlier values would let stale data through, so I describe null as clearing in the comments. The three methods do not touch each other's groups.

The serialized shape should not move, because XmlSerializer works from public fields and properties and ignores methods. Json.NET likewise does not turn ordinary methods into members. Its default contract resolver follows the same Specified naming convention, so the flags probably help JSON output too, but that depends on the serializer settings in use and I make no promise about it in the comments. I extend the header and the notes on entryValueField and batchNumberField so that a reader who learns about the flags there also learns about the safer route.

Tests should serialize an object after each method and check which elements are present. The important cases are a zero value, a null movement type, a document with a number but no type, and a batch position with only one of its two numbers. One test should call a method twice, with null the second time, and confirm that the earlier element disappears. A last one should assign EntryValue alone through its property and confirm that no EntryValue element appears, which pins the existing behaviour.

@@ -4,7 +4,9 @@
  * lines, history and document references, and a batch position. Members are fields behind plain
  * get/set properties. The date, value, batch numbers and the MovementType and DocumentType strings
  * are each gated by a ...Specified flag. XmlSerializer honours those flags on write and sets them
- * on read; they start false and are excluded from XML and JSON output.
+ * on read; they start false and are excluded from XML and JSON output. Assigning a gated property
+ * does not touch its flag. SetMovement, SetDocument and SetBatchPosition assign a related group of
+ * members and bring the flags of that group into line with the values given.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,7 +36,7 @@
         private bool movementDateFieldSpecified; 
         /// <summary>
         /// Defaults to 0.0. A real zero entry needs entryValueFieldSpecified set to true to appear
-        /// in the XML.
+        /// in the XML. SetMovement sets the value and the flag together.
         /// </summary>
         private double entryValueField; 
         private bool entryValueFieldSpecified; 
@@ -52,7 +54,8 @@
         private string documentNumberField; 
         /// <summary>
         /// Nullable, and also gated by batchNumberFieldSpecified, which is what XmlSerializer
-        /// checks.
+        /// checks. A null value with the flag true is written as a nil element, not left out.
+        /// SetBatchPosition derives the flag from the value and so avoids that.
         /// </summary>
         private int? batchNumberField; 
         private bool batchNumberFieldSpecified; 
@@ -186,6 +189,29 @@
         }
         
         /// <summary>
+        /// Assigns the date, value and type of the movement together with their Specified flags,
+        /// so that no supplied value is missing from the XML because its flag was forgotten.
+        /// </summary>
+        /// <param name="date">
+        /// Always marked as specified, even when it is DateTime.MinValue.
+        /// </param>
+        /// <param name="value">
+        /// Always marked as specified, so 0 is written as a real zero entry.
+        /// </param>
+        /// <param name="type">
+        /// Marked as specified when non-null. Null clears any earlier type and its flag.
+        /// </param>
+        public void SetMovement(System.DateTime date, double value, string type)
+        {
+            this.movementDateField = date;
+            this.movementDateFieldSpecified = true;
+            this.entryValueField = value;
+            this.entryValueFieldSpecified = true;
+            this.movementTypeField = type;
+            this.movementTypeFieldSpecified = type != null;
+        }
+        
+        /// <summary>
         /// One Apportionment element is written per array item, inside a single
         /// ApportionmentDistribution element.
         /// </summary>
@@ -268,6 +294,23 @@
             }
         }
         
+        /// <summary>
+        /// Assigns the document reference of the movement and the flag of its type. Passing null
+        /// for both arguments clears the reference.
+        /// </summary>
+        /// <param name="type">
+        /// Marked as specified when non-null. Null clears any earlier type and its flag.
+        /// </param>
+        /// <param name="number">
+        /// Has no flag. Null leaves the DocumentNumber element out.
+        /// </param>
+        public void SetDocument(string type, string number)
+        {
+            this.documentTypeField = type;
+            this.documentTypeFieldSpecified = type != null;
+            this.documentNumberField = number;
+        }
+        
         public int? BatchNumber
         {
             get
@@ -326,5 +369,23 @@
                 this.batchSequenceFieldSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// Assigns the batch number and sequence together with their Specified flags. Each flag
+        /// follows its own value, so either can still be sent without the other.
+        /// </summary>
+        /// <param name="number">
+        /// Null clears the batch number and leaves its element out of the XML.
+        /// </param>
+        /// <param name="sequence">
+        /// Null clears the batch sequence and leaves its element out of the XML.
+        /// </param>
+        public void SetBatchPosition(int? number, int? sequence)
+        {
+            this.batchNumberField = number;
+            this.batchNumberFieldSpecified = number.HasValue;
+            this.batchSequenceField = sequence;
+            this.batchSequenceFieldSpecified = sequence.HasValue;
+        }
     }
 }
